Make the Gemeinde button usable when the company data is incomplete. Today, if a Betriebsstaette has no Unternehmen, the button only shows a notice and stops, so the user has to find the menu and start over. If the Gemeinde is still missing after the address dialog, the button ends without a word.

The button should offer to create or select the company on the spot, ask again while the Gemeinde is missing, and then continue to the Gemeinde. The user can back out at any prompt. The company's address should also be directly reachable from the company menu whenever a company is set.

The Gemeinde button depends on a chain of data. A Betriebsstaette needs an Unternehmen, the Unternehmen needs an address, and the Gemeinde hangs on that address. The present `editGemeindeButton_Click` knows this chain, because it checks `cc.Unternehmen` first and `cc.Gemeinde` afterwards, but it only helps with the second link. For the first link it tells the user what is missing and returns.

That is awkward because the control already has both ways of filling the first link. `createUnternehmenToolStripMenuItem_Click` calls `PersonEditor.CreateBetriebsstaetteKontakt`, and `selectUnternehmenToolStripMenuItem_Click` calls `Selector.ShowDialogPersonen`. Each assigns the result to `cc.Unternehmen` and then calls `LoadUnternehmenAnschrift`. The button cannot use either of them, since the work sits directly inside the menu handlers.

The second link has a quieter weakness. When `cc.Gemeinde` is null and the user answers Yes, the handler opens the person dialog with "Anschriften", reloads the company data and tests `cc.Gemeinde` once more. If it is still null, the method returns with no message. Someone who enters an address but forgets the Gemeinde sees the dialog close and nothing else happen.

Take a Betriebsstaette whose `Unternehmen` is null. Under the present lines, a click shows the box titled "Kein Unternehmen hinterlegt" with only an OK button, and the handler ends. Under the new lines the same title appears with Yes, No and Cancel. Yes starts the creation dialog, No starts the selector, and Cancel ends the action. If a company comes back, it is assigned and reloaded, and the handler moves on to the Gemeinde check in the same click.

Now take one with an `Unternehmen` but a null `Gemeinde`, where the user answers Yes and closes the address dialog without entering anything. Today the handler reloads, finds null again and stops silently. With the change, a second prompt says that there is still no address with a Gemeinde and asks whether to edit the address again. Yes reopens the dialog, and No ends the action. The first prompt keeps its present wording, because it still describes that situation correctly.

I move the creating and selecting work into `CreateUnternehmen` and `SelectUnternehmen`, which return whether a company was assigned. The menu handlers keep their check for a bound object and ignore the result, while the button needs the result to decide whether to go on. Both methods finish through `AssignUnternehmen`, so the assignment and the reload cannot drift apart between the menu and the button. The arguments to the two dialogs stay exactly as they are.

One alternative is to have the button call the existing click handlers, for example through `PerformClick` on the menu items. That would need little code, but a handler returns nothing, so the button would have to infer the outcome by reading `cc.Unternehmen` again. It would also tie the button to the state of the menu items. Methods that take the `Betriebsstaette` and report success state the dependency plainly.

Another alternative is to disable the button until a Gemeinde exists. That would remove the notice, but it would also remove the explanation, and the button is exactly where the user learns what is missing. Offering the next step at that point is more useful than a grey button, so I keep the button active and let it lead through the chain.

For the first prompt I use a `MessageBox` with `YesNoCancel` rather than a new form. Yes and No are not self-explanatory when the choice is between creating and selecting, so the text spells out what each answer does. A dedicated form would have nicer button captions, but it would bring in a new design for a single question, and the handler already speaks to the user through message boxes.

The Gemeinde step becomes a loop in `EnsureGemeinde`. It cannot trap the user, because every round starts with a question and any answer other than Yes returns false. If the Gemeinde is already present, the loop body never runs and the method returns true at once, so the complete case shows no prompt, just as today. The same holds for `EnsureUnternehmen` when a company is already set. A newly created company that comes with a complete address therefore goes straight on to the Gemeinde after its reload.

Opening the address dialog becomes its own method, `EditAnschrift`, and that exposes a related gap. The button opens "Anschriften" only while the Gemeinde is null, so it offers no such route when an address exists but is wrong. I add a menu item, "Unternehmensanschrift bearbeiten...", that calls the same method. `contextMenuStrip_Opening` enables it under the same condition as the existing edit item, namely that `cc.Unternehmen` is not null.

I create that item in code, right after `InitializeComponent`, and insert it below `editUnternehmenToolStripMenuItem` through that item's `Owner`. This relies on the existing item already belonging to its menu once `InitializeComponent` has run, which is the usual result of designer code and should be confirmed by opening the menu once. The new item's handler returns early when nothing is bound, like its neighbours. The comment in the Opening handler has to speak of both items, and the summary at the top of the class should describe the guided path.

For callers little changes. `EditMandantControl` holds a field of this control's type, and I touch no signature of a public or internal member, so it compiles as before. What users notice is the new choice in place of the notice, the repeated question, and the extra menu item. Cancelling the creation dialog or the selector ends the button's action without a further prompt, since the user has just backed out deliberately.

The dialogs are static calls, so an automated test would probably need them wrapped first, and I do not want to widen the change for that. A manual check should pin down these cases: no company with each of the three answers, a dialog cancelled after Yes and after No, an address saved without a Gemeinde followed by both answers to the second prompt, and a complete company that reaches the Gemeinde without any prompt. It should also confirm that the create and select menu items behave as before, and that the address item is grey without a company and enabled with one.

@@ -3,9 +3,10 @@
  * boxes and check boxes bind to properties of that object, and errorProvider shows that object's
  * errors. Init stores the drive string that every dialog and ManagerPool below receives. Edit then
  * either binds an object and enables the control, or rebinds to the bare type and disables it. The
- * menu and button handlers let the user create, select or edit the company or the Gemeinde, then
- * reload the company data and refresh the bound item. ValidateData reports the state of the bound
- * object.
+ * menu handlers let the user create, select or edit the company or its address, then reload the
+ * company data and refresh the bound item. The Gemeinde button leads through the same steps as far
+ * as they are still missing and then edits the Gemeinde. ValidateData reports the state of the
+ * bound object.
  */
 #region NameSpaces
 
@@ -25,6 +26,7 @@
         public EditBetriebsstaetteControl()
         {
             this.InitializeComponent();
+            this.InitAnschriftMenuItem();
 
             // BackColor
             this.BackColor = VallaliaColorTable.StammBackColor;
@@ -41,6 +43,11 @@
         /// </summary>
         private string _laufwerk;
 
+        /// <summary>
+        /// Menu item that opens the address page of the company; created in InitAnschriftMenuItem.
+        /// </summary>
+        private ToolStripMenuItem editAnschriftToolStripMenuItem;
+
         #endregion
 
         #region Properties
@@ -96,6 +103,107 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void InitAnschriftMenuItem()
+        {
+            this.editAnschriftToolStripMenuItem = new ToolStripMenuItem(
+                "Unternehmensanschrift bearbeiten...",
+                null,
+                this.editAnschriftToolStripMenuItem_Click);
+
+            // The item goes directly below the one that edits the company, in the same menu.
+            ToolStripItemCollection items = this.editUnternehmenToolStripMenuItem.Owner.Items;
+            items.Insert(items.IndexOf(this.editUnternehmenToolStripMenuItem) + 1, this.editAnschriftToolStripMenuItem);
+        }
+
+        private bool CreateUnternehmen(Betriebsstaette betriebsstaette)
+        {
+            // A null result means nothing was created, and the company stays as it was.
+            JuristischePerson person = PersonEditor.CreateBetriebsstaetteKontakt(this, _laufwerk, "Allgemein", null, DateTime.MinValue);
+            if (person == null)
+                return false;
+
+            this.AssignUnternehmen(betriebsstaette, person);
+            return true;
+        }
+
+        private bool SelectUnternehmen(Betriebsstaette betriebsstaette)
+        {
+            Person person = null;
+            // The company is replaced only when the dialog returns true and a person was chosen;
+            // the cast assumes the selector returned a JuristischePerson.
+            if (!Selector.ShowDialogPersonen(this, _laufwerk, PersonExtendedTypes.JuristischePerson, false, false, ref person) || person == null)
+                return false;
+
+            this.AssignUnternehmen(betriebsstaette, (JuristischePerson)person);
+            return true;
+        }
+
+        private void AssignUnternehmen(Betriebsstaette betriebsstaette, JuristischePerson unternehmen)
+        {
+            betriebsstaette.Unternehmen = unternehmen;
+            this.LoadUnternehmenAnschrift(betriebsstaette);
+        }
+
+        private void EditAnschrift(Betriebsstaette betriebsstaette)
+        {
+            Person unternehmen = betriebsstaette.Unternehmen;
+            Editor.ShowDialogPerson(this, _laufwerk, ref unternehmen, "Anschriften");
+            this.LoadUnternehmenAnschrift(betriebsstaette);
+        }
+
+        /// <summary>
+        /// Lets the user create or select a company if there is none; false if the user backs out.
+        /// </summary>
+        private bool EnsureUnternehmen(Betriebsstaette betriebsstaette)
+        {
+            if (betriebsstaette.Unternehmen != null)
+                return true;
+
+            DialogResult antwort = MessageBox.Show(
+                this,
+                "Für die Gemeinde/Hebesätze wird ein Unternehmenskontakt mit Unternehmensanschrift (inkl. Gemeinde) benötigt. Möchten Sie jetzt einen neuen Unternehmenskontakt anlegen?" + Environment.NewLine + Environment.NewLine + "Ja: neuen Unternehmenskontakt anlegen" + Environment.NewLine + "Nein: vorhandenes Unternehmen auswählen",
+                "Kein Unternehmen hinterlegt",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (antwort)
+            {
+                case DialogResult.Yes:
+                    return this.CreateUnternehmen(betriebsstaette);
+                case DialogResult.No:
+                    return this.SelectUnternehmen(betriebsstaette);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the address page until the company has a Gemeinde; false if the user declines.
+        /// </summary>
+        private bool EnsureGemeinde(Betriebsstaette betriebsstaette)
+        {
+            string meldung = @"Die Gemeinde/Hebesätze können erst bearbeitet werden, wenn Sie ein Unternehmen inklusive Unternehmensanschrift/Gemeinde hinterlegt haben." + Environment.NewLine + Environment.NewLine + @"Möchten Sie eine Anschrift/Gemeinde für den Unternehmenskontakt hinterlegen?";
+            while (betriebsstaette.Gemeinde == null)
+            {
+                if (MessageBox.Show(
+                        this,
+                        meldung,
+                        "Unternehmensanschrift/Gemeinde fehlt",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+
+                this.EditAnschrift(betriebsstaette);
+                // Shown only if the address dialog was closed and the Gemeinde is still missing.
+                meldung = "Für das Unternehmen ist weiterhin keine Anschrift mit Gemeinde hinterlegt." + Environment.NewLine + Environment.NewLine + "Möchten Sie die Anschrift erneut bearbeiten?";
+            }
+            return true;
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void resetBetriebsstaetteBindingSource_Validated(object sender, EventArgs e)
@@ -115,13 +223,7 @@
             Betriebsstaette cc = this.CurrentEditBetriebsstaette;
             if (cc == null)
                 return;
-            // A null result means nothing was created, and the company stays as it was.
-            JuristischePerson person = PersonEditor.CreateBetriebsstaetteKontakt(this, _laufwerk, "Allgemein", null, DateTime.MinValue);
-            if (person != null)
-            {
-                cc.Unternehmen = person;
-                this.LoadUnternehmenAnschrift(cc);
-            }
+            this.CreateUnternehmen(cc);
         }
 
         private void selectUnternehmenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -129,14 +231,7 @@
             Betriebsstaette cc = this.CurrentEditBetriebsstaette;
             if (cc == null)
                 return;
-            Person person = null;
-            // The company is replaced only when the dialog returns true and a person was chosen;
-            // the cast assumes the selector returned a JuristischePerson.
-            if (Selector.ShowDialogPersonen(this, _laufwerk, PersonExtendedTypes.JuristischePerson, false, false, ref person) && person != null)
-            {
-                cc.Unternehmen = (JuristischePerson)person;
-                this.LoadUnternehmenAnschrift(cc);
-            }
+            this.SelectUnternehmen(cc);
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -144,8 +239,10 @@
             Betriebsstaette cc = this.CurrentEditBetriebsstaette;
             if (cc == null)
                 return;
-            // With nothing bound, the item keeps whatever enabled state it had before.
-            this.editUnternehmenToolStripMenuItem.Enabled = (cc.Unternehmen != null);
+            // With nothing bound, both items keep whatever enabled state they had before.
+            bool hasUnternehmen = (cc.Unternehmen != null);
+            this.editUnternehmenToolStripMenuItem.Enabled = hasUnternehmen;
+            this.editAnschriftToolStripMenuItem.Enabled = hasUnternehmen;
         }
 
         private void editUnternehmenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -157,6 +254,15 @@
             // it is null.
             Editor.ShowDialogPerson(this, _laufwerk, cc.Unternehmen.Id, DateTime.Now);
             this.LoadUnternehmenAnschrift(cc);
+        }
+
+        private void editAnschriftToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Betriebsstaette cc = this.CurrentEditBetriebsstaette;
+            if (cc == null)
+                return;
+            // As above, the Opening handler disables this item when Unternehmen is null.
+            this.EditAnschrift(cc);
         }
 
         private void LoadUnternehmenAnschrift(Betriebsstaette betriebsstaette)
@@ -182,37 +288,8 @@
             if (cc == null)
                 return;
 
-            if (cc.Unternehmen == null)
-            {
-                #region Fehlermeldung (Message Box)
-
-                MessageBox.Show(
-                    this,
-                    "Bitte legen Sie zuerst ein Unternehmenskontakt mit Unternehmensanschrift (inkl. Gemeinde) an.",
-                    "Kein Unternehmen hinterlegt",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-
-                #endregion
-
-                return;
-            }
-
-            // The prompt appears only while Gemeinde is null; if the user declines, or the address
-            // dialog still leaves it null, the check below ends the method.
-            if (cc.Gemeinde == null && MessageBox.Show(
-                    this,
-                    @"Die Gemeinde/Hebesätze können erst bearbeitet werden, wenn Sie ein Unternehmen inklusive Unternehmensanschrift/Gemeinde hinterlegt haben." + Environment.NewLine + Environment.NewLine + @"Möchten Sie eine Anschrift/Gemeinde für den Unternehmenskontakt hinterlegen?",
-                    "Unternehmensanschrift/Gemeinde fehlt",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
-
-            {
-                Person unternehmen = cc.Unternehmen;
-                Editor.ShowDialogPerson(this, _laufwerk, ref unternehmen, "Anschriften");
-                this.LoadUnternehmenAnschrift(cc);
-            }
-            if (cc.Gemeinde == null)
+            // Each step prompts only if its part is missing; backing out of either ends the method.
+            if (!this.EnsureUnternehmen(cc) || !this.EnsureGemeinde(cc))
                 return;
 
             OeffEinrichtung oeffeinrichtung = cc.Gemeinde;
